Loading the parts under a parent returns them in whatever order the database delivers, so screens that list the parts of a sub section can show them out of sequence even though every row carries A12PathPartSeq. We want a way to load the parts of one parent, both as full rows and as headers only, in sequence order with a stable tie-break. Existing loaders should keep their current behaviour.

GetDBbyPar builds "SELECT * from Acu12PathPart where XParent_IDX = <iPar> AND XCurrent = 1" and hands it to GetDBbySql. GetDBHeadbyPar does the same with the header column list and GetDBHeadbySql. Neither query has an ORDER BY. The chain is built in read order, with the first row filling this instance and each later row linked through next. So the order of the siblings is whatever SQL Server returns. The table does have A12PathPartSeq, which exists to place a part within its parent, but nothing uses it to order a load. A caller that wants the parts in sequence has to re-sort the linked chain itself. That is awkward because the chain is a hand-rolled singly linked list, and the header loader never reads Seq at all.

Changing GetDBbyPar itself to sort would be the smallest change. But other code reaches these loaders directly, for example through the service layer that calls GetDBbyPar and GetDBHeadbyPar. Some of it may depend on today's unsorted, cheaper query, and the rule is to keep existing results as they are. I will add two new loaders next to the existing ones instead. One loads full rows by parent and the other loads headers by parent. Each uses the same WHERE clause and adds "ORDER BY A12PathPartSeq, IDX", then goes through the same GetDBbySql or GetDBHeadbySql, so chain building, null handling and the depth rule stay shared. I do not add Seq to GetDBHeadFields. That would shift the positions that GetDBHeadbySql and every $HEADFIELDS query rely on. SQL Server accepts an ORDER BY on a column that is not selected when there is no DISTINCT, so the header query can still sort by Seq.

A12PathPartSeq is an NVarChar, so it sorts as text. For siblings with Seq "2" and "10", text order puts "10" first. I considered ordering by LEN first, but that breaks dotted values like "1.2". I keep plain text order and say so in the comments. Rows with a null Seq sort before all others in ascending order. IDX as the second key makes the order fully deterministic when Seq values repeat or are null. The sort only covers this level. Sub parts are still loaded through ACAcu12PathSubPart's own GetDBbyPar and GetDBHeadbyPar, which probably remain unordered.

As an example, take parent 4 with current rows IDX 11 (Seq "B"), 9 (Seq "A") and 12 (Seq "A"). Today GetDBbyPar might yield 11 → 9 → 12 or any other order. The new full-row loader yields 9 → 12 → 11. With no matching rows, both old and new leave this instance untouched and return 1.

A test should load a parent whose rows were inserted out of sequence and check the next-chain order for both new loaders. It should also cover the tie on equal Seq being broken by IDX and a null Seq landing first. Finally, it should confirm that GetDBbyPar and GetDBHeadbyPar still issue their original queries.

@@ -595,6 +595,16 @@
         GetDBbySql(connStr, x, cLevel, maxLevel);
 	    return 1;
 	}
+    public int GetDBbyParOrdered(string connStr, int iPar, int cLevel, int maxLevel)
+    {
+        // Loads the same rows as GetDBbyPar, but the chain follows A12PathPartSeq and then IDX.
+        // Seq is text, so it sorts as text ("10" before "2"), and a null Seq comes first. Only
+        // this level is ordered; sub parts are loaded through their usual loader.
+        string x = "SELECT * from Acu12PathPart where XParent_IDX = " + iPar.ToString() + " AND XCurrent = 1" +
+            " ORDER BY A12PathPartSeq, IDX";
+        GetDBbySql(connStr, x, cLevel, maxLevel);
+	    return 1;
+	}
     public int GetDBbySql(string connStr, string myQuery, int cLevel, int maxLevel)
     {
 		// Shared full-row loader. The first row fills this instance and each later row gets a new
@@ -676,6 +686,15 @@
         GetDBHeadbySql(connStr, x, cLevel, maxLevel);
 	    return 1;
 	}
+    public int GetDBHeadbyParOrdered(string connStr, int iPar, int cLevel, int maxLevel)
+    {
+        // Header-only version of GetDBbyParOrdered. Seq is not among the header fields, so it is
+        // used only for sorting and stays unset on the loaded nodes.
+        string x = "SELECT " + GetDBHeadFields() + " from Acu12PathPart where XParent_IDX = " + iPar.ToString() + " AND XCurrent = 1" +
+            " ORDER BY Acu12PathPart.A12PathPartSeq, Acu12PathPart.IDX";
+        GetDBHeadbySql(connStr, x, cLevel, maxLevel);
+	    return 1;
+	}
     public int GetDBHeadbyFilter(string connStr, string sFilter, int cLevel, int maxLevel)
     {
         // sFilter is appended directly after the table name and is followed by " AND …", so it
